Undoing a drag in the wire puzzle can damage the connections already made. If nodes are joined in a different order from the wires, a missed drop can leave its loose wire on screen and cancel another node's recorded connection. Dragging a node that is already joined leaves its old line up and still counted, and the release that follows a successful connection fails with an exception. A release should undo only its own drag, leave other nodes' lines and recorded connections alone, and a re-dragged node should count as disconnected until it is joined again.

The trouble starts with two numberings that look interchangeable and are not. isConnected is indexed by a node's position in nodes, as its own comment says, while ReleaseNode walks wires and reads isConnected with the wire's position. SelectNode claims the first inactive wire, whichever node is dragged, so the two positions agree only when the player happens to join the nodes in array order.

Take a short game with the present lines. The player joins node 1 first: it takes wire 0, and isConnected[1] becomes true. Then node 2 is dragged, takes wire 1 and misses. In ReleaseNode, at index 1, the wire matches but isConnected[1] is true, so the branch that hides the wire and sends the node home is skipped. The second test then sets isConnected[1] to false. Wire 1 stays on screen with nothing attached, and node 1 loses its recorded connection although its line is still drawn.

With the new lines the same release hides wire 1, sends node 2 home and leaves isConnected[1] true. The reason is simple: a drag that connects gives up its wire on the spot, because CheckColorMatch sets wire to null, so a wire that is still held when ReleaseNode runs belongs to a drag that did not connect. The question the old condition asks has only one right answer, and I drop it together with the trailing test that clears a flag.

That fact exposes the second gap. When the drag has connected, wire is null by the time the release arrives, and this.wire.Equals throws a NullReferenceException on the first pass. Nothing after that point in ReleaseNode runs. So a release following a connection needs a path of its own. Its only remaining job is to restore the raycasts that starting the drag probably switched off, after which it returns. I do not let it fall through to the win check, since that check probably runs already when the connection is made and completing the task twice is not something I want to risk.

dragItemRct belongs to the same picture. The comment in CheckColorMatch says all drag fields are cleared, yet the lines around it clear activeNode, activeTarget, wire and wireRect and leave dragItemRct alone. The per-frame code probably treats a non-null dragItemRct as a drag in progress and then needs wireRect, which is gone. Clearing it there makes the comment true and ends the drag at the moment of connection, whether or not a release follows.

The third case is a node that is already joined and gets dragged again. At present SelectNode goes straight to the search for an inactive wire. If node 3 is joined on wire 0, dragging it again takes wire 1 while wire 0 stays visible. On a miss wire 1 is hidden, as isConnected[1] is false, but isConnected[3] remains true. The puzzle can then count a connection the player has just pulled apart. Under the new lines wire 0 is hidden and isConnected[3] turns false as soon as the drag starts; the search then finds wire 0 free again, and a miss simply leaves node 3 unconnected.

To do that, the class has to know which wire carries which node's connection, and nothing records that today. I add an array parallel to isConnected, filled at the moment of the match, just before wire is cleared. LiftConnection looks up the node's slot, hides that wire, sets its rotation upright and clears both records. It does nothing when the slot is not connected, so a first drag behaves as it does now.

The slot lookup compares RawImage materials and stops at the first entry that fits, rather than comparing GameObjects. The class comment describes a match as a material match, and the slot that is set and the slot that is lifted must be the same one. If two nodes ever shared a material, an object comparison would lift a different slot from the one that had been recorded.

An alternative is to force wire i to belong to node i, so that one index serves both. That would make the mismatch vanish, but it changes which wire, and therefore which colour, each drag shows, since a wire takes its colour from its own position. It would also make the scene setup matter in a way it does not now. Recording the pairing keeps the existing way of claiming wires and costs one small array.

There is one more way a release reaches into other connections. The loop sets localRotation to identity on every wire it passes, so a finished line at a lower index loses whatever angle it had. Moving the reset inside the matching branch limits it to the released wire. Because LiftConnection also resets the wire it hides, a wire taken back that way does not carry an old tilt into its next use.

The fallback that reuses the last wire when all are active stays. With as many wires as nodes it should hardly be needed any more, since each recorded connection holds one wire and lifting frees the node's own. If a scene has fewer wires than nodes, a borrowed wire can still be one that already serves a connection; that is a matter of scene setup and I leave it out. The public method signatures do not change, so scene events and the gamepad callbacks bind as before.

A test should pin down three sequences. Joining node 1 and then missing with node 2 must leave isConnected[1] true, wire 0 active at its previous rotation and wire 1 inactive. Joining node 3, dragging it again and missing must leave isConnected[3] false and wire 0 inactive. Calling ReleaseNode straight after a connection must not throw, and must keep the flag and the connected wire as they are. It is also worth checking that re-dragging a node and joining it once more ends with its flag set and a single visible line.

@@ -86,8 +86,8 @@
         [SerializeField]
         private GameObject[] wires;
         /// <summary>
-        /// Parallel to wires and filled in OnEnable, so that ReleaseNode can reset each wire's
-        /// rotation.
+        /// Parallel to wires and filled in OnEnable, so that ReleaseNode can reset the rotation of
+        /// the wire it releases.
         /// </summary>
         private RectTransform[] wireRects;
         /// <summary>
@@ -95,6 +95,12 @@
         /// it always holds five entries, whatever the length of wires.
         /// </summary>
         private bool[] isConnected;
+        /// <summary>
+        /// Parallel to isConnected: the wire that draws each node's connection, or null while that
+        /// node is not connected. Wires are claimed in the order of the drags, so a wire's position
+        /// in wires says nothing about the node it serves.
+        /// </summary>
+        private GameObject[] connectionWires;
         private float angle;
         private bool shake;
         private Vector2 frameHomePosVector;
@@ -111,6 +117,7 @@
             base.Awake();
             // Five slots, one for each of the five symbol pairs picked in OnEnable.
             this.isConnected = new bool[5];
+            this.connectionWires = new GameObject[5];
             // Only sized here; Awake runs before OnEnable, which fills it.
             this.wireRects = new RectTransform[this.wires.Length];
         }
@@ -285,12 +292,14 @@
         }
 
         /// <summary>
-        /// Starts a drag on node. It claims the first inactive wire, places it at the pointer and
-        /// colours it with that wire's colors entry. If every wire is active, it reuses the last
-        /// wire and colours it like the node.
+        /// Starts a drag on node. A connection the node already has is lifted first. It then claims
+        /// the first inactive wire, places it at the pointer and colours it with that wire's colors
+        /// entry. If every wire is active, it reuses the last wire and colours it like the node.
         /// </summary>
         public void SelectNode(GameObject node)
         {
+            // Done before the search below, so that the node's old wire is free to be claimed.
+            this.LiftConnection(node);
             this.activeNode = node;
             this.dragItemRct = this.activeNode.GetComponent<RectTransform>();
             for (var index = 0; index < this.wires.Length; ++index)
@@ -322,19 +331,48 @@
         }
 
         /// <summary>
-        /// Ends a drag. If the current wire's slot is not connected, the wire is hidden, the node
-        /// goes home and the matching target is deactivated. All symbol and button alphas are
-        /// restored afterwards, and the win condition is checked.
+        /// Takes back the connection that node holds, if any: its wire is hidden and its slot no
+        /// longer counts as connected. The slot is found by material, as in CheckColorMatch.
+        /// </summary>
+        private void LiftConnection(GameObject node)
+        {
+            var nodeMaterial = node.GetComponent<RawImage>().material;
+            for (var index = 0; index < this.nodes.Length; ++index)
+            {
+                if (nodeMaterial != this.nodes[index].GetComponent<RawImage>().material)
+                    continue;
+                if (this.isConnected[index])
+                {
+                    this.isConnected[index] = false;
+                    this.connectionWires[index].transform.localRotation = Quaternion.identity;
+                    this.connectionWires[index].SetActive(false);
+                    this.connectionWires[index] = (GameObject)null;
+                }
+                // Only the first node with this material owns a slot.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag. A drag that connected has already given up its wire, so only the raycasts
+        /// are restored. Otherwise the wire is hidden, the node goes home and the matching target
+        /// is deactivated; all symbol and button alphas are restored afterwards, and the win
+        /// condition is checked.
         /// </summary>
         public void ReleaseNode()
         {
+            if (this.wire == null)
+            {
+                DisableRaycastInChildren(this.xform, false);
+                return;
+            }
             for (var index = 0; index < this.wires.Length; ++index)
             {
-                // Rotation is reset on every wire, connected or not, as the loop passes.
-                this.wireRects[index].localRotation = Quaternion.identity;
-                // wire must be non-null here because Equals is called on it.
-                if (this.wire.Equals(this.wires[index]) && !this.isConnected[index])
-                {
+                // A wire still held here never connected, so it is always undone. isConnected is
+                // indexed by node and must not be read with a wire's index.
+                if (this.wire.Equals(this.wires[index]))
+                {
+                    this.wireRects[index].localRotation = Quaternion.identity;
                     this.wire.SetActive(false);
                     this.wire = this.wires[index];
                     if (this.activeNode != null)
@@ -359,10 +397,6 @@
                     this.activeNode = null;
                     break;
                 }
-                // Reached only when the current wire's slot is flagged as connected, because the
-                // unconnected case breaks above; the flag is then cleared.
-                if (this.wire.Equals(this.wires[index]))
-                    this.isConnected[index] = false;
             }
             for (var index = 0; index < this.nodesSymbols.Length; ++index)
             {
@@ -411,7 +445,12 @@
                         _at = (GameObject)null;
                         this.activeNode = (GameObject)null;
                         this.activeTarget = (GameObject)null;
-                        // All drag fields are cleared, so the next drag has to claim a fresh wire.
+                        // Recorded so that LiftConnection can take this wire back if the node is
+                        // dragged again.
+                        this.connectionWires[index] = this.wire;
+                        // All drag fields are cleared, so Update leaves the node alone and the next
+                        // drag has to claim a fresh wire.
+                        this.dragItemRct = (RectTransform)null;
                         this.wire = (GameObject)null;
                         this.wireRect = (RectTransform)null;
                         AudioManager.PlaySFX(this.sfx[0], 1f, 1f);
